The configuration tests leave several ways that saved state can break across starts unchecked. Nobody checks that putting the update check and drive sending back to their default values is saved, or that saving one setting leaves the others alone. Switching back to English is never tested, nor is a short culture string being kept. Nobody checks that language and settings written in the same start both survive, that a missing translation falls back the same way under German, or that Start.Clean really restores the defaults. These cases should be covered.

The tests treat each Start.Run call as a separate start of the program. Today they check one direction for each piece of saved state. The settings test saves non-default values and reads them back. It then sets TipType to null and checks that null survives. The language test switches to Deutsch and checks that German is kept. The culture test checks what setCultureString returns and that the unknown culture left English saved. The fallback test checks a single missing key under the default language.

The TipType case already carries a comment explaining why it exists. Going back to null must be saved and not skipped. The same worry applies to UpdateCheck and SendDrivesAtError, and nothing covers it there. Once the test has saved False and True, no start ever writes True and False back. Suppose the saving code only writes values that differ from the defaults, or keeps a stale key when a value returns to the default. The test would still pass. So I add a start that writes UpdateCheck = true and SendDrivesAtError = false, and a following start that must read "True False".

There is also a quieter gap in the settings test. The start that sets TipType = null touches only TipType. Nothing checks that this write left UpdateCheck, SendDrivesAtError and Update as the earlier start saved them. I add one assertion right after the null check. It expects "False True 2026-12-01 10:30" from the same format the earlier read-back used. Any write that rewrote the whole store from defaults would then fail.

In the language test, Deutsch is reached, but English is never reached again by name. A switch that works only away from the default language would go unnoticed. The same goes for a languageChanged event that fires only on the first switch, or URLs that stay German. I add a start that subscribes to languageChanged, sets CurrentLanguageName to "English", and returns the change count, the "Optimize" translation and Config.MainURL. A following start must then report "English". The expected value for one start is "1|Optimize|" followed by the English main URL.

I do not want to write the English URL out a second time. The test's first start already shows it as the MainURL before switching. So I capture it once at the top of the test with Start.Run(() => Config.MainURL), before anything is switched. I use that value in the expectation. This keeps the check tied to what the default language really returns, with no second copy of the URL to keep in sync.

For the culture strings, the current test ends with English saved because the unknown culture fell back to it. Keeping a language given as a culture string is only shown indirectly. I add a start that calls setCultureString("de") on its own, and a next start that must give "Deutsch de-DE". The existing language test already shows that a start with Deutsch reports de-DE, so this expectation follows from behaviour the file already asserts. I avoid regional variants such as de-AT. Nothing in the file says how those are matched, and I do not want to guess.

The fallback test runs only under the default language. The fallback path may depend on the current translation table: the default is used when the key is missing, and the escaped line breaks are turned into Environment.NewLine. So I repeat the missing key with Deutsch set in the same start. A plain default without escapes rides along to check that the replacement touches only the escape. The expected value is "first" + Environment.NewLine + "second|plain". For example, today the missing key with @"first\r\nsecond" under English gives "first", a newline and "second". The new case must give the same under German, and "plain" must come back exactly as "plain".

Two things are still only covered one at a time. First, the language and the settings are presumably stored together. A write to one must not lose the other. A new fact sets Deutsch, UpdateCheck = false and TipType = 2 in one start, and expects "Deutsch False 2" in the next. I pick 2 rather than reusing 1 so the value cannot come from an earlier test's leftovers. Start.Clean runs in the constructor, so such leftovers should not exist anyway, but a distinct value makes a stale read obvious.

Second, every test relies on Start.Clean, yet no test checks that it works. Today, if Clean left the saved file in place, the first assertion of the settings test would fail. That only holds while that test runs first on a clean state, and the language is never part of it. A new fact saves non-default settings and Deutsch, calls Start.Clean() between two starts, and expects "True False 0001-01-01 null English" followed by the English main URL. The default language counts as English because the language test reads "Optimize" and the English URL before switching, and the final English check in the culture test agrees. As before, I capture the English URL at the start of that fact instead of spelling it out.

The header comment says Start.Clean runs before every test. That stays true. Since one test now also calls it between starts, I extend the comment so a reader is not surprised by a Clean call in the middle of a test. I reflow the rest of that sentence to keep the line widths. No existing assertion is loosened or removed. Each new check extends a test's chain of starts or adds a fact, so the current expectations stay exactly as they are.

Every value the new assertions expect can be traced to behaviour the file already asserts: the read-back format, the de-DE culture for Deutsch, the English translation of "Optimize", and the single languageChanged call per switch. If one of them fails, it points to a real persistence or switching fault, not to a guessed value.

@@ -1,9 +1,10 @@
 /*
  * Checks that Config settings and the LanguageManager's language choice carry over from one
  * Start.Run call to the next, which these tests treat as separate starts of the program.
- * Start.Clean runs before every test, and the first assertion expects the defaults. Each lambda
- * reads or writes through Config or Config.LanguageManager and returns a string, so one assertion
- * can compare several values at once.
+ * Start.Clean runs before every test, and the first assertion expects the defaults. One test
+ * also calls it between two starts to check that it really brings those defaults back. Each
+ * lambda reads or writes through Config or Config.LanguageManager and returns a string, so one
+ * assertion can compare several values at once.
  */
 using System;
 using Configuration;
@@ -41,11 +42,24 @@
             // earlier 1.
             Start.Run(() => Config.TipType = null);
             Assert.Null(Start.Run(() => Config.TipType));
+            // Saving TipType alone leaves the other settings as the earlier start saved them.
+            Assert.Equal("False True 2026-12-01 10:30", Start.Run(() => Config.UpdateCheck + " " + Config.SendDrivesAtError + " " + Config.Update.ToString("yyyy-MM-dd HH:mm")));
+
+            // Going back to the default values must be saved as well, like TipType above.
+            Start.Run(() =>
+            {
+                Config.UpdateCheck = true;
+                Config.SendDrivesAtError = false;
+                return 0;
+            });
+            Assert.Equal("True False", Start.Run(() => Config.UpdateCheck + " " + Config.SendDrivesAtError));
         }
 
         [Fact]
         public void SwitchingTheLanguageByNameTranslatesAndIsKept()
         {
+            // The English main URL, read before any switch, is what switching back must restore.
+            string englishURL = Start.Run(() => Config.MainURL);
             string result = Start.Run(() =>
             {
                 LanguageManager languages = Config.LanguageManager;
@@ -65,6 +79,18 @@
 
             // A new start still has German, and its culture string is de-DE.
             Assert.Equal("Deutsch de-DE", Start.Run(() => Config.LanguageManager.CurrentLanguageName + " " + Config.LanguageManager.getCultureString()));
+
+            // Switching back to English in a later start raises languageChanged once more and
+            // restores the English translation and URL, which the start after that keeps.
+            Assert.Equal("1|Optimize|" + englishURL, Start.Run(() =>
+            {
+                LanguageManager languages = Config.LanguageManager;
+                int changes = 0;
+                languages.languageChanged += () => changes++;
+                languages.CurrentLanguageName = "English";
+                return string.Join("|", changes, languages.GetTranslation("Optimize", "Optimize"), Config.MainURL);
+            }));
+            Assert.Equal("English", Start.Run(() => Config.LanguageManager.CurrentLanguageName));
         }
 
         [Fact]
@@ -88,6 +114,11 @@
             }));
             // The unknown culture saved English for the next start.
             Assert.Equal("English", Start.Run(() => Config.LanguageManager.CurrentLanguageName));
+
+            // A two-letter culture given in one start is kept for the next one, which then reports
+            // the full culture of the matched language.
+            Start.Run(() => Config.LanguageManager.setCultureString("de"));
+            Assert.Equal("Deutsch de-DE", Start.Run(() => Config.LanguageManager.CurrentLanguageName + " " + Config.LanguageManager.getCultureString()));
         }
 
         [Fact]
@@ -97,6 +128,46 @@
             // expected value shows that GetTranslation turns this into Environment.NewLine when it
             // falls back.
             Assert.Equal("first" + Environment.NewLine + "second", Start.Run(() => Config.LanguageManager.GetTranslation("No.Such.Key", @"first\r\nsecond")));
+
+            // With German active the fallback works the same way, and a default without escapes
+            // comes back unchanged.
+            Assert.Equal("first" + Environment.NewLine + "second|plain", Start.Run(() =>
+            {
+                LanguageManager languages = Config.LanguageManager;
+                languages.CurrentLanguageName = "Deutsch";
+                return languages.GetTranslation("No.Such.Key", @"first\r\nsecond") + "|" + languages.GetTranslation("No.Such.Key", "plain");
+            }));
+        }
+
+        [Fact]
+        public void LanguageAndSettingsWrittenTogetherAreBothKept()
+        {
+            Start.Run(() =>
+            {
+                Config.LanguageManager.CurrentLanguageName = "Deutsch";
+                Config.UpdateCheck = false;
+                Config.TipType = 2;
+                return 0;
+            });
+            Assert.Equal("Deutsch False 2", Start.Run(() => Config.LanguageManager.CurrentLanguageName + " " + Config.UpdateCheck + " " + Config.TipType));
+        }
+
+        [Fact]
+        public void CleanBringsBackTheDefaults()
+        {
+            string englishURL = Start.Run(() => Config.MainURL);
+            Start.Run(() =>
+            {
+                Config.UpdateCheck = false;
+                Config.SendDrivesAtError = true;
+                Config.Update = new DateTime(2026, 12, 1, 10, 30, 0);
+                Config.TipType = 1;
+                Config.LanguageManager.CurrentLanguageName = "Deutsch";
+                return 0;
+            });
+            Start.Clean();
+            // After Clean the next start sees the same defaults as the first start of a test.
+            Assert.Equal("True False 0001-01-01 null English " + englishURL, Start.Run(() => Config.UpdateCheck + " " + Config.SendDrivesAtError + " " + Config.Update.ToString("yyyy-MM-dd") + " " + (Config.TipType?.ToString() ?? "null") + " " + Config.LanguageManager.CurrentLanguageName + " " + Config.MainURL));
         }
     }
 }
